The average SKU tests always tick the whole branch and every offered product and look at a full month. A report that ignored which merchandiser or product is ticked, or that cut a visit on the first or last day of the period, would still pass. The settings check is only tested when it refuses, never when the choice is complete. Please have the tests also cover narrower choices: one merchandiser, single products with and without the minimal shipment, period borders, and a complete choice being accepted. All present checks must stay.

The report has three filters that a user narrows by hand: personnel, products and dates. The shared preparation in these tests does not narrow any of them. Choose ticks the first personnel node, ticks the 0,5 package and then runs a loop that ticks every entry of lstProducts. Everything read after that is the widest report the fixture allows for that package, so the tests prove that the arithmetic works but not that the ticks matter.

That leaves a clear gap. If the report query dropped its product condition and took all products of the ticked package, a test that ticks all of them gets the same table. The same holds for personnel: if a ticked merchandiser were widened to his whole branch, a test that ticks the branch cannot tell. These are the mistakes a filter-driven report is prone to, and the average hides them well because a wrong selection still yields a plausible number.

The first obstacle is that Choose does two things at once. A test for a single merchandiser needs the products but must not have the branch node ticked. I therefore let Choose tick the branch and hand over to ChooseProducts, which ticks the package and then all products. What existing callers of Choose get is unchanged: same node, same package, same loop, same order. The loop itself moves to CheckProducts with a value, so the products can also be cleared again while the package stays ticked.

I consider giving Choose optional parameters instead, such as a node index and a product index. That makes each call site harder to read, and a test that walks through products one at a time still needs to clear them. Small steps with plain names fit the way Open and Rows are already written, and no other test has to change its call.

Reading the result needs a similar split. Rows presses btnReport and turns each DataRow into a text such as a name followed by 2 / 1.5. That is good for exact comparison but poor for adding up. I keep the button press and the cast of the DataSource in Report, which returns the rows, and build both Rows and a numeric reading, Lines, on top of it. The text format of Rows stays exactly as it is, so every expected string in the class keeps its meaning.

Lines multiplies VisitsCount by AverageSKU for each row and sums the products. An average is a count of product lines divided by visits, so the multiplication gives the count back. Take the minimal-shipment result, where both merchandisers show 2 / 1.5: that is 2 times 1.5 twice, six lines. Working with the count has one more advantage. I do not know for certain whether a visit without any ticked product is still counted in VisitsCount, and the count of lines is the same either way, whereas the average is not.

This gives a property to test that needs no invented fixture numbers. With the products ticked one at a time, the lines of the single reports must add up to the lines of the report with all of them. Under the minimal shipment that is six; without it, it is seven, which rests on averages of 1.5 and 2 over two visits each that I take from the unfiltered March result and still have to compare with it. If the report ignored the product ticks, each single run would return the full six, and the sum would come out as six times the number of products. Today nothing in the class would notice that.

For that sum I use decimal and Convert.ToDecimal, since the column type of AverageSKU is not something I want to depend on. With two visits, the possible averages are whole or half numbers, so no rounding should creep in. Were the fixture to have three visits per merchandiser, a rounded average such as 1.67 could break an exact sum; that is a reason to keep this case on March, where each merchandiser has two visits.

For personnel, the test ticks a single child of the branch node and expects exactly one row. The name in that row must be the start of the StaffName of the ticked node, which ties the row to the right person rather than to just any person. I assume that the children carry the level in brackets after the name, as the branch node probably does, so a prefix comparison is the suitable one. It also relies on the TreeView view and the TreeListNode view of tPersonnel keeping the same order.

Afterwards the same test ticks the branch node and runs the report again. There must now be two rows, and the row seen before must be among them unchanged. Running both steps on one control avoids opening the module twice, and going from narrow to wide avoids depending on how the control treats a parent whose child is unticked. I run it as a theory for index 0 and index 1, so each merchandiser starts from a fresh control.

The period borders fit best at the end of the update test, because the visit it adds has a date that the test itself chooses, the fifteenth of April. After the update the report shows 1 / 2 for the first merchandiser and 1 / 1 for the second. I remember the first of these texts and look for it under four periods. From the fifteenth to the end of the month it must be there, from the sixteenth it must not; from the first to the fifteenth it must be there, up to the fourteenth it must not. A comparison that treats either end as exclusive would fail one of the two positive cases.

I look only for that one row instead of comparing the whole table, because I do not want to tie the test to the day of the other merchandiser's visit. The four periods are ordered so that the start never passes the end, not even between setting dateFrom and dateTo, in case the control reacts to such a moment. To change the period on an open control I move the two assignments from Open into SetPeriod, and Open keeps its behaviour. A separate test with its own inserted visit would be neater, but it could disturb the April expectation if the database is shared between tests, which still has to be checked.

The settings test has a simpler gap. At present CheckSettings is asked with nothing chosen and returns the text about personnel, then with the branch ticked and returns the text about products, and there it stops. A version that always complained about products once personnel is ticked would pass. So I complete the choice and expect no message. I accept either null or an empty text, since which of the two means consent is not something this test should fix. Then I clear the products and expect the request for them again, and after ticking them once more I untick the branch and expect the request for personnel, this time with products present.

What remains is mostly care with the surroundings. The comment at the top of the class describes what the tests do, so it should mention the narrower choices. No existing assertion is loosened or moved to a weaker form. The new cases pin down behaviour that the report should already have, so a failure among them would point either to a real filter mistake or to one of the fixture assumptions I mention here, and those are the first things to verify when the tests are run.

@@ -1,7 +1,8 @@
 /*
  * Opens the average SKU report through its UI class, sets a date range, checks personnel, a
  * package and products in its controls, and reads the report's DataTable as one text per
- * merchandiser with visits and average products per visit. New invoice lines count only after the
+ * merchandiser with visits and average products per visit. Narrower choices of personnel, products
+ * and dates are held against the wider report. New invoice lines count only after the
  * update button has run, which also sets the data time shown. The extern alias keeps this module's
  * types apart from the same names in the AU pivot report.
  */
@@ -34,9 +35,14 @@
             var ui = new AllerelUI();
             Assert.Equal(0, ui.ShowUI(9, "Средний SKU"));
             var control = (AverageSKUControl)ui.ReportControl;
+            SetPeriod(control, from, to);
+            return control;
+        }
+
+        private static void SetPeriod(AverageSKUControl control, DateTime from, DateTime to)
+        {
             control.dateFrom.Value = from;
             control.dateTo.Value = to;
-            return control;
         }
 
         /// <summary>Chooses Орлова's branch and the products of the 0,5 bottle.</summary>
@@ -45,19 +51,41 @@
             // Checks the first personnel node, the user's own branch.
             TreeNode orlova = ((TreeView)control.tPersonnel).Nodes[0];
             orlova.Checked = true;
+            ChooseProducts(control);
+        }
+
+        private static void ChooseProducts(AverageSKUControl control)
+        {
             // The package is checked before the loop runs over lstProducts.
             control.lstPackages.SetItemChecked(control.lstPackages.FindStringExact("Бутылка 0,5"), true);
+            CheckProducts(control, true);
+        }
+
+        private static void CheckProducts(AverageSKUControl control, bool value)
+        {
             for (int i = 0; i < control.lstProducts.Items.Count; i++)
-                control.lstProducts.SetItemChecked(i, true);
-        }
-
-        private static string[] Rows(AverageSKUControl control)
+                control.lstProducts.SetItemChecked(i, value);
+        }
+
+        private static DataRow[] Report(AverageSKUControl control)
         {
             // Each call runs the report again, so a setting changed since the last call shows in
             // the result.
             control.btnReport.PerformClick();
-            return ((DataTable)control.gridControl.DataSource).Rows.Cast<DataRow>()
+            return ((DataTable)control.gridControl.DataSource).Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static string[] Rows(AverageSKUControl control)
+        {
+            return Report(control)
                 .Select(r => r["StaffName"] + ": " + r["VisitsCount"] + " / " + r["AverageSKU"]).ToArray();
+        }
+
+        /// <summary>The product lines behind the averages, all merchandisers together.</summary>
+        private static decimal Lines(AverageSKUControl control)
+        {
+            return Report(control)
+                .Sum(r => Convert.ToDecimal(r["VisitsCount"]) * Convert.ToDecimal(r["AverageSKU"]));
         }
 
         [Fact]
@@ -90,6 +118,49 @@
             Assert.Equal(new[] { "Лебедева Л.Л.: 2 / 1.5", "Морозов М.М.: 2 / 1.5" }, Rows(control));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OneMerchandiserGetsTheSameRowAsInTheBranchReport(int index)
+        {
+            AverageSKUControl control = Open(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            ChooseProducts(control);
+            TreeNode branch = ((TreeView)control.tPersonnel).Nodes[0];
+            branch.Nodes[index].Checked = true;
+
+            // Only the chosen one is reported, under the name of his personnel node.
+            string row = Assert.Single(Rows(control));
+            Assert.StartsWith(row.Split(':')[0], control.tPersonnel.Nodes[0].Nodes[index]["StaffName"].ToString());
+
+            // The whole branch adds the other row and leaves this one as it was.
+            branch.Checked = true;
+            string[] rows = Rows(control);
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(row, rows);
+        }
+
+        [Theory]
+        [InlineData(false, 7)]
+        [InlineData(true, 6)]
+        public void LinesOfTheSingleProductsAddUpToTheWholeReport(bool minShipment, int lines)
+        {
+            AverageSKUControl control = Open(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            Choose(control);
+            control.chkMinShipment.Checked = minShipment;
+            Assert.Equal((decimal)lines, Lines(control));
+
+            // Each product alone; one that ignored the choice would count the others again.
+            CheckProducts(control, false);
+            decimal sum = 0;
+            for (int i = 0; i < control.lstProducts.Items.Count; i++)
+            {
+                control.lstProducts.SetItemChecked(i, true);
+                sum += Lines(control);
+                control.lstProducts.SetItemChecked(i, false);
+            }
+            Assert.Equal((decimal)lines, sum);
+        }
+
         [Fact]
         public void NewInvoicesCountOnlyAfterTheDataUpdateWhichSetsTheDataTime()
         {
@@ -109,6 +180,17 @@
             Assert.Equal(new[] { "Лебедева Л.Л.: 1 / 2", "Морозов М.М.: 1 / 1" }, Rows(control));
             // The update is the data time of the day.
             Assert.StartsWith("Данные на " + DateTime.Today.ToShortDateString(), control.lblUpdateTime.Text);
+
+            // Both ends of the period include their own day: the new visit is of April 15.
+            string added = Rows(control)[0];
+            SetPeriod(control, new DateTime(2024, 4, 15), new DateTime(2024, 4, 30));
+            Assert.Contains(added, Rows(control));
+            SetPeriod(control, new DateTime(2024, 4, 16), new DateTime(2024, 4, 30));
+            Assert.DoesNotContain(added, Rows(control));
+            SetPeriod(control, new DateTime(2024, 4, 1), new DateTime(2024, 4, 15));
+            Assert.Contains(added, Rows(control));
+            SetPeriod(control, new DateTime(2024, 4, 1), new DateTime(2024, 4, 14));
+            Assert.DoesNotContain(added, Rows(control));
         }
 
         [Fact]
@@ -119,6 +201,14 @@
             Assert.Equal("Выберите персонал", control.CheckSettings());
             ((TreeView)control.tPersonnel).Nodes[0].Checked = true;
             Assert.Equal("Выберите продукты", control.CheckSettings());
+            // A complete choice is accepted; taking either half back asks for it again.
+            ChooseProducts(control);
+            Assert.True(string.IsNullOrEmpty(control.CheckSettings()));
+            CheckProducts(control, false);
+            Assert.Equal("Выберите продукты", control.CheckSettings());
+            CheckProducts(control, true);
+            ((TreeView)control.tPersonnel).Nodes[0].Checked = false;
+            Assert.Equal("Выберите персонал", control.CheckSettings());
             // An empty package list is refused with ArgumentException rather than giving no
             // products.
             Assert.Throws<ArgumentException>(() => DataAccessProvider.GetProducts(""));
